A deposit keeps Amount and MRDCCheckAmount only as text, so anyone who sorts deposits, totals a batch or checks one figure against the other must parse the strings first, each in their own way. As plain text, 100.00 sorts before 20.00. The deposit itself should give both amounts as decimals, read the same way on any machine, and give the total Amount for a set of deposits. Missing text, or text with commas or currency signs, should count as unreadable, and one unreadable Amount should leave the set without a total. The stored strings must stay unchanged.

Amount and MRDCCheckAmount are both plain string properties, and the comment above Amount already admits the cost: comparing or summing them needs parsing, and 100.00 sorts before 20.00 as text. The class states the trap and leaves every caller to find a way round it. A batch total or a check of one amount against the other is ordinary work on deposits, so the conversion belongs on the entity that owns the text.

The obvious alternative is to turn the two properties into decimals. I reject it because the strings probably mirror a stored column or an incoming request, and a type change would break every caller that assigns text today. A setter that normalises the text would also alter what is kept. So the properties stay as they are and the numeric reading sits beside them. I make it methods, not extra get-only properties, because a serializer would typically write a public property out, and a mapping layer may also look at it. A method adds nothing to the shape of the data.

The parsing rule needs care. A bare decimal.TryParse uses the current culture, so the same 100.50 can mean different things on two machines; in a culture where the dot groups digits it can come back as 10050. I fix the culture to invariant. I also avoid NumberStyles.Number, because it allows thousands separators without checking their positions: 12,50 would be accepted as 1250. For money a wrong number is worse than none, so I allow only a decimal point, a leading sign and surrounding spaces. The price is that 1,250.00 counts as unreadable too, and I accept that, since nothing in the class says which convention a comma follows.

An unreadable amount has to be distinct from zero. The result is therefore Nullable<decimal>, in the spelling the class uses for its other optional values, and null covers missing text, empty text and anything the rule refuses. Throwing would be harsher than the data deserves, because nothing here stops a deposit from holding null in either string.

The total is worth providing and not leaving to callers. The standard Sum over nullable decimals skips nulls without a word, so a batch with one bad amount would produce a figure that looks right and is too low. In TotalAmount I start from zero and add each deposit's value with nullable arithmetic, where one null makes the whole result null. An empty set gives 0, which is a correct total for no deposits.

Take two deposits with Amount 100.00 and 20.00. Today the only direct ordering is on text, which puts 100.00 first, and the plus operator on the two strings gives 100.0020.00. With the new methods GetAmount returns 100.00 and 20.00, so ascending order puts 20.00 first, and TotalAmount returns 120.00. If a third deposit carries $5.00, its GetAmount is null and so is the total, instead of a quiet 120.00.

MRDCCheckAmount gets the same reading through GetMRDCCheckAmount, so 100.0 and 100.00 compare as equal numbers although the strings differ. I stop short of a built-in mismatch flag: what a difference between the two means is a business decision, and a caller can now subtract one from the other. The comment on Amount has to point at these methods, since it now has a better answer than telling the reader to parse. MobilePaymentDetail holds a reference to this class, and that keeps working because no existing member changes.

Tests should pin down a plain amount, a negative one, surrounding spaces, null, empty text, 12,50 and $5.00, and run at least one of them under a culture with a decimal comma. For the total they should cover an empty set, a readable set and a set with one unreadable entry. One limit remains: a database query provider probably cannot translate these methods, so they suit deposits already loaded into memory.

@@ -1,10 +1,12 @@
 /*
  * Holds one deposit request with its amount, batch and item references, front and rear images,
  * several status fields and device details. The constructor starts MobilePaymentDetails empty so
- * related payment details can be added at once.
+ * related payment details can be added at once. The amounts are kept as text, and methods at the
+ * end of the class read them as decimals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -21,8 +23,9 @@
         public string PhoneKey { get; set; }
         public string SecurityToken { get; set; }
         /// <summary>
-        /// Amount and MRDCCheckAmount are both strings, so comparing or summing them needs parsing.
-        /// As text, 100.00 sorts before 20.00.
+        /// Amount and MRDCCheckAmount are both strings and are kept exactly as assigned.
+        /// As text, 100.00 sorts before 20.00, so compare the results of GetAmount and
+        /// GetMRDCCheckAmount instead, and sum with TotalAmount.
         /// </summary>
         public string Amount { get; set; }
         public string BatchReference { get; set; }
@@ -48,6 +51,9 @@
         public string TransactionReferenceNumber { get; set; }
         public string BatchStatus { get; set; }
         public string BatchSDescription { get; set; }
+        /// <summary>
+        /// Text, like Amount; GetMRDCCheckAmount reads it as a number.
+        /// </summary>
         public string MRDCCheckAmount { get; set; }
         public string AppBundleId { get; set; }
         public string AppVersion { get; set; }
@@ -63,5 +69,42 @@
         public int EmployeeId { get; set; }
 
         public virtual ICollection<MobilePaymentDetail> MobilePaymentDetails { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null when the text is missing or cannot be read.
+        /// </summary>
+        public Nullable<decimal> GetAmount()
+        {
+            return ParseAmount(this.Amount);
+        }
+
+        public Nullable<decimal> GetMRDCCheckAmount()
+        {
+            return ParseAmount(this.MRDCCheckAmount);
+        }
+
+        /// <summary>
+        /// Sum of Amount over the deposits, 0 for none. One unreadable Amount makes the total null,
+        /// so that a short total is never taken for a full one.
+        /// </summary>
+        public static Nullable<decimal> TotalAmount(IEnumerable<mRDCCheckDeposit> deposits)
+        {
+            Nullable<decimal> total = 0m;
+            foreach (mRDCCheckDeposit deposit in deposits)
+            {
+                total += deposit.GetAmount();
+            }
+            return total;
+        }
+
+        // Commas are refused: as a thousands separator, "12,50" would be read as 1250.
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            bool isRead = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+            return isRead ? value : (Nullable<decimal>)null;
+        }
     }
 }
